Three of the server tests can pass on an answer that is wrong. The provinces combo test stops watching as soon as two items are present, so a list that goes on to fill twice goes unseen. The jefatura test saves one row and reads it back, which a read that ignores the id would also satisfy. The password test would accept a minimum length well below the stored eight. Each test should fail in those cases, because otherwise a green run says little about the feature. No existing check may be lost or loosened.

The three tests share a weakness: each asserts something true of the right answer that is also true of a nearby wrong one. The combo test is the clearest case. Its loop runs while the count is below two and the deadline has not passed, so it ends at the first moment the combo holds two items. The assertion then compares the names with Barcelona and Madrid and never learns what the combo does next.

Take a combo that fills twice, with the second fill still waiting in the message queue. When the count reaches 2, the condition 2 < 2 is false, the loop ends, the names match and the test passes, although a user would soon see four entries. If the combo already holds two items when the window has been shown, the present loop does not pump a single message. The test is meant to compare the final list, but it compares the first list that is long enough.

What I want is a wait that ends when the list has settled. The count must have reached the expected number and then stayed the same for half a second, with messages pumped all the while. In the double-fill example the count goes from 2 to 4 inside that pause, the pause starts again, and the assertion receives four names and fails. A correct combo stays at 2, costs about half a second more, and passes with the same two names in the same order.

I considered simply sleeping after the existing loop. That does not work, because a plain sleep on this thread pumps no messages, so a pending fill stays pending. Pumping for a fixed time with no condition would be too short on a slow machine or wasteful on a fast one. Restarting a quiet period at each change of count handles both. It does have a limit: a list cleared and refilled to the same size between two samples looks unchanged, and a second fill arriving later than half a second is still missed.

The overall limit stays at twenty seconds, and reaching it still leads to the assertion, which shows what did arrive. A count that never stops changing therefore cannot hang the test. I measure both times with Stopwatch instead of DateTime.Now, since the quiet period is short and an adjustment of the system clock could cut it down or stretch it. That needs System.Diagnostics among the imports. The wait takes a CboProvincias, the type the test already creates, so I assume nothing about its base class.

The jefatura test has the same kind of gap. It saves Jefatura de Soria, takes the id from setDataSet and asserts the name on the first row of what getDataSetJefaturas returns for that id. With only one saved row, a read that ignored its argument and returned the latest row would give Jefatura de Soria too. So would a result with several rows, as long as the right one came first. The id is passed along but hardly tested.

Saving a second jefatura, Jefatura de Teruel, before reading the first one closes this. A read that returns the latest row now yields Teruel where Soria is expected, and the test fails. I also require the two ids to differ, the first id not to be zero, and the result to hold exactly one row. Zero matters because the test itself calls getDataSetJefaturas(0) to obtain a row to fill in, so a returned zero would send the read back to that starting row. Checking it directly makes such a failure easy to understand.

Two saves mean the steps of filling a row and sending it through WSDal happen twice, so I move them into one small helper that takes the name and returns the id. It asks for a fresh DataSet and builds a new WSDal each time, so no state carries over from the first save. This relies on zero meaning a new blank row on every call. That is probably so, given that ReturnIdentity is used to learn the id afterwards, but it should be confirmed against the test server.

In the password test the stored policy is MinLength=8,Numbers=true, and the only password rejected for its length is abc1, which has four characters. If the client applied a minimum of 7, abc1 would still be rejected, abcdefgh would still lack a digit and abcdefg1 would still be accepted, so all three checks would pass. Adding abcdef1, with seven characters and a digit, settles it: a minimum of 7 lets it in and the test fails, while a minimum of 8 rejects it. With abcdefg1 accepted at exactly eight, the limit is held from both sides.

I keep abc1 and every other existing check, and I reword the comments that would no longer describe what happens. I leave aside a second policy with different numbers, although it would show even more firmly that the rules come from the server. GestionPassPolicy may keep what it has read, and such a case could then depend on the order in which tests run. The boundary password adds precision without that risk.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,17 +36,31 @@
                 var combo = new CboProvincias();
                 ventana.Controls.Add(combo);
                 ventana.Show();
-                // The loop pumps messages for at most 20 seconds, until the combo holds two items.
-                // On timeout the assertion below shows what did arrive.
-                DateTime limite = DateTime.Now.AddSeconds(20);
-                while (combo.Items.Count < 2 && DateTime.Now < limite)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // The wait goes on for a moment after the second item, so a combo that fills twice
+                // is caught. On timeout the assertion below shows what did arrive.
+                EsperaElementos(combo, 2);
                 // Madrid is not added here, so it comes from data already present after
                 // Sesion.Inicia.
                 Assert.Equal(new[] { "Barcelona", "Madrid" }, combo.Items.Cast<global::DatosCompartidos.Modelos.Provincia>().Select(p => p.Nombre).ToArray());
+            }
+        }
+
+        // Pumps messages until the combo has held at least the expected number of items, with no
+        // change in the count, for half a second. It gives up after 20 seconds.
+        private static void EsperaElementos(CboProvincias combo, int esperados)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quieto = Stopwatch.StartNew();
+            int vistos = combo.Items.Count;
+            while (total.Elapsed.TotalSeconds < 20 && (vistos < esperados || quieto.ElapsedMilliseconds < 500))
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+                if (combo.Items.Count != vistos)
+                {
+                    vistos = combo.Items.Count;
+                    quieto.Restart();
+                }
             }
         }
 
@@ -66,16 +81,26 @@
         public void WSDalGuardaUnDataSetQueSeLeeDeNuevo()
         {
             Sesion.Inicia();
-            DataSet ds = global::WSCliente.WS.Servicios.MyWSUtilidades.getDataSetJefaturas(0);
-            ds.Tables[0].Rows[0]["JptNombre"] = "Jefatura de Soria";
-
-            // ReturnIdentity makes setDataSet return an id, which is then used to fetch the saved
-            // row again.
-            var dal = new WSDal("Jefaturas") { ReturnIdentity = true };
-            int id = dal.setDataSet(ds);
+            // The first row is read after a second one is saved, so a read that ignores the id and
+            // returns the latest row does not pass.
+            int id = GuardaJefatura("Jefatura de Soria");
+            int otro = GuardaJefatura("Jefatura de Teruel");
+            Assert.NotEqual(0, id);
+            Assert.NotEqual(id, otro);
 
             DataSet leido = global::WSCliente.WS.Servicios.MyWSUtilidades.getDataSetJefaturas(id);
+            Assert.Single(leido.Tables[0].Rows.Cast<DataRow>());
             Assert.Equal("Jefatura de Soria", leido.Tables[0].Rows[0]["JptNombre"]);
+        }
+
+        // Saves a jefatura with the given name. ReturnIdentity makes setDataSet return its id.
+        private static int GuardaJefatura(string nombre)
+        {
+            DataSet ds = global::WSCliente.WS.Servicios.MyWSUtilidades.getDataSetJefaturas(0);
+            ds.Tables[0].Rows[0]["JptNombre"] = nombre;
+
+            var dal = new WSDal("Jefaturas") { ReturnIdentity = true };
+            return dal.setDataSet(ds);
         }
 
         [Fact]
@@ -84,10 +109,12 @@
             Almacen almacen = Sesion.Inicia();
             almacen.Agrega("PoliticasPass", "PpoId", 1, "PpoTipo", "Alumnos", "PpoCadena", "MinLength=8,Numbers=true");
 
-            // abcdefgh fails for lacking a digit and abc1 for being under eight characters.
+            // abcdefgh fails for lacking a digit, abc1 and abcdef1 for being under eight characters.
+            // abcdef1 is only one short, so a minimum below the stored one would let it in.
             // abcdefg1 meets both rules of the stored policy string.
             Assert.False(GestionPassPolicy.Alumnos.IsValidPass("abcdefgh"));
             Assert.False(GestionPassPolicy.Alumnos.IsValidPass("abc1"));
+            Assert.False(GestionPassPolicy.Alumnos.IsValidPass("abcdef1"));
             Assert.True(GestionPassPolicy.Alumnos.IsValidPass("abcdefg1"));
         }
     }
